The rabbit enemy makes one decision every 3 seconds however close the player is, so standing next to one feels no more dangerous than seeing it across the map. Rabbits should become more urgent as the player gets near: up close they decide about twice as often, far away they keep today's 3 second rhythm, and the change in between is gradual. The pace and the distances should be adjustable per prefab in the inspector. However it is tuned, a rabbit must not decide again before its current hop has had time to land.

The loop in Move ends every pass with a WaitForSeconds of exactly 3, and the comment at the top of the coroutine says the same. Nothing about the player's position feeds into that number. A rabbit one cell from the player and a rabbit eight cells away therefore act at the same rate, and since the value is a literal, nobody can tune it on a prefab either.

The natural place to fix this is the wait itself. The choice of direction has nothing to do with pace, so I leave it alone and only replace the literal with a value worked out once the decision is made. A small method, HopWait, holds the calculation, and four serialized fields hold the two waits and the two distances. The defaults are 3 seconds at 6 grid steps or more and 1.5 seconds at 2 steps or fewer, with a linear blend between. The far value keeps the current rhythm for distant rabbits, and a prefab that wants the old behaviour everywhere only needs the near wait set to 3 as well.

I prefer a blend to a single threshold. With a threshold, a player hovering around the boundary would make the rabbit flip between two rhythms for no visible reason. InverseLerp clamps its result, so anything inside the near distance or beyond the far one simply gets the end value, and no extra branches are needed.

Distance is the absolute x difference plus the absolute z difference, because a rabbit moves one cell along one axis at a time and that sum is the number of hops between the two. I measure from targetPos and not from the body. When the wait is computed, a hop has only just been ordered, so the body is probably still on the cell it is leaving. Take a body at z 10 hopping to z 9 with the player at z 7 in the same column: the destination is 2 steps away and gives 1.5 seconds, while measuring from the body would say 3 steps and 1.875. If the rabbit found no free cell, targetPos should still be where it stands, so the same formula holds and a blocked rabbit near the player looks for an opening sooner.

Some concrete values. With targetPos at x 4, z 10 and the player at x 4, z 7, there are 3 steps between them. Today the wait is 3 seconds; with the new calculation the ratio is 0.25 and the wait is 1.875. With the player at x 4, z 2 the distance is 8, the ratio clamps to 1 and the wait is 3 seconds, exactly as now.

The real risk is a wait that is too short. A hop reserves its destination on the map at once, as the last line of MoveLeft does by writing 3 there, but the body follows later. The hop clip appears to run about half a second before it calls FixPos, and the slide onto the target comes after that. If a new decision came before then, the rabbit would probably still read its old cell and leave the earlier reservation behind as a blocked cell. Because the waits are now open to the inspector, I put a floor of 1 second under the result, so a near wait of 0.2 is raised to 1.

One side effect is worth knowing. The check that removes a rabbit once the player has gone far ahead sits at the top of the same loop, so a rabbit on a shorter wait reaches it sooner too. The condition itself is unchanged, and an earlier cleanup is harmless. EnemyGenerator still calls Init with a position and a life value, and nothing in that call has to change.

A test should pin down the wait at 2 steps or fewer, at 6 or more and at one point between, along with the floor when the near wait is set very low. It should also check that a diagonal offset counts both axes. The wait is fixed when it starts, so a player who walks up during a 3 second pause only affects the next one. Polling every frame would react sooner, but it adds work to every rabbit for little gain, so I keep the single WaitForSeconds.

@@ -25,6 +25,21 @@
 	float fixedAngle;
 	bool firstDamaged;
 	bool isDead = false;
+
+	/// <summary>
+	/// Hop pacing, in seconds between two decisions of Move. The wait is hopWaitNear while the
+	/// player is within paceNearDistance, hopWaitFar from paceFarDistance on, and a blend in
+	/// between. Distances are counted in grid steps (x plus z).
+	/// </summary>
+	[SerializeField] float hopWaitFar = 3f;
+	[SerializeField] float hopWaitNear = 1.5f;
+	[SerializeField] float paceNearDistance = 2f;
+	[SerializeField] float paceFarDistance = 6f;
+	/// <summary>
+	/// Lower limit for the wait, whatever the inspector says. The body has to land on targetPos
+	/// before the next decision reads its cell.
+	/// </summary>
+	const float ShortestHopWait = 1f;
 
 	/// <summary>
 	/// Puts the enemy back into a live state, so one instance can be deactivated by Death and
@@ -70,8 +85,9 @@
 	// Rabbit AI : Move and find paths to the character
 	IEnumerator Move()
 	{
-		// One decision every 3 seconds: take at most one grid step toward the player, checking
-		// directions in a fixed order of preference.
+		// One decision per pass: take at most one grid step toward the player, checking
+		// directions in a fixed order of preference. HopWait sets the pause between passes,
+		// which gets shorter as the player comes closer.
 		while(true)
 		{
 			// Remove it if the player has gone far ahead
@@ -236,7 +252,8 @@
 				MoveDown();
 			}
 			
-			yield return new WaitForSeconds(3);
+			// Worked out after the hop is chosen, so it counts from the cell being entered.
+			yield return new WaitForSeconds(HopWait());
 		}
 	}
 
@@ -284,6 +301,21 @@
 		sc_MapGenerator.SetMapListNum(currentZpos, currentXpos - 1, 3);
 	}
 
+	// Seconds to wait before the next decision : shorter when the player is close
+	float HopWait()
+	{
+		// Measured from targetPos, because the body is still on the old cell when a hop starts.
+		// Without a hop, targetPos is the cell the rabbit already stands on.
+		float steps = Mathf.Abs(transf_Target.position.x - targetPos.x)
+			+ Mathf.Abs(transf_Target.position.z - targetPos.z);
+
+		// 0 at paceNearDistance or closer, 1 at paceFarDistance or farther
+		float ratio = Mathf.InverseLerp(paceNearDistance, paceFarDistance, steps);
+		float wait = Mathf.Lerp(hopWaitNear, hopWaitFar, ratio);
+
+		return Mathf.Max(wait, ShortestHopWait);
+	}
+
 	// Be hit with Player bullet or attacked by Rafflesia
 	public void Damaged(float damage)
 	{
